A feedback record changes the moment one of its properties is set, and nothing keeps the earlier values. A page bound to a record therefore cannot offer a cancel: once content, the self flag or the time has been overwritten, the old value is lost unless the page saved its own copy. Records should support the standard IEditableObject contract, so those three values can be edited together and then kept or put back. Bound pages should also be notified whether an edit is open and whether anything differs. The table, the serialized form and uses without an edit must stay unchanged.

The record announces its changes but never remembers them. Each of the setters for Content, IsSelf and SaveTime raises PropertyChanging, overwrites its field and raises PropertyChanged. Once the field is assigned, the former value is gone as far as the record is concerned. The class implements the two notification interfaces plus comparison and equality, and none of those offers a way back.

This matters because the class is plainly meant for binding as well as storage. With a two-way binding, whatever the user types lands in the record itself, not in some draft. If the user then backs out, the page has to have copied the values beforehand and has to know which ones to copy. That knowledge belongs with the record, since the record defines which columns it has.

A concrete case: a record has Content "Lake gate" and a page sets it to "Lake gate closed". Today m_content simply holds "Lake gate closed", and the only trace of the change is a pair of events carrying the property name, not the old text. With an edit session, BeginEdit first stores "Lake gate" in m_contentBeforeEdit, the setter then behaves as before, and CancelEdit assigns "Lake gate" back. EndEdit keeps "Lake gate closed" instead.

I choose IEditableObject over inventing my own trio of methods. It lives in System.ComponentModel, which the file relies on already for both notification interfaces, and it is the contract that binding infrastructure understands. Some grids and collection views call BeginEdit by themselves, possibly more than once for the same row, so a second BeginEdit during an open session has to be harmless. It returns early, and the values from the first call remain the ones to go back to.

The alternative would be to hold new values in a draft and write them to the real fields only at EndEdit. I reject that because the getters would have to choose between draft and stored value, and a save during the session would quietly write the old data. Keeping the live fields live and remembering the old values on the side leaves every getter meaning what it means now.

The way back matters as much as the remembering. CancelEdit goes through the property setters rather than assigning the fields. The header comment says LINQ to SQL uses the change events to track edits, so a silent write to m_content would bypass both that tracking and any bound control. Going through the setters means the restore is announced like any other change. After a cancel, LINQ to SQL probably finds the current values equal to the ones it loaded and has nothing to update.

Id needs a deliberate decision. It is the primary key and the database generates it on insert, so a new record could be inserted while a session is open. If the session started with Id 0 and the insert assigned 12, restoring 0 would detach the object from its row. So the session leaves Id alone, and I say so in its comment, because otherwise the omission looks like an oversight.

Besides undoing, a page needs to know whether there is anything to undo. IsEditing reports that a session is open, and HasEdits reports that at least one of the three values differs from its value at BeginEdit. I want HasEdits to be a comparison, not a flag that any setter switches on. Take SaveTime 5 at the start: setting 7 makes HasEdits true, and setting 5 again makes it false, which is what someone enabling a save button expects.

For that to notify at the right moment, the three setters each call RefreshHasEdits after their own PropertyChanged. It computes the comparison and raises PropertyChanged for HasEdits only when the answer flips. Outside a session the answer is always false and m_hasEdits is already false, so code that never calls BeginEdit gets exactly the events it gets today.

SaveTime is a double, so the comparison with the remembered value deserves care. With the != operator, a record whose time is NaN would count as edited from the first RefreshHasEdits call in a session, even with every value put back, because NaN differs from itself. Double.Equals treats two NaN values as equal, so I use that in RefreshHasEdits. An untouched NaN time then does not make HasEdits true when only the other properties are touched and put back.

The two new properties raise PropertyChanged only, never PropertyChanging. The latter is what LINQ to SQL most likely uses to decide that a row may have been modified, and opening or closing a session is not a modification of the row. They also have neither Column nor DataMember, and the remembered values are private fields without either attribute. So the table mapping and the members context, self and time stay as they are, and the DataContractJsonSerializer built for FeedBackItem[] keeps reading the same shape.

Order inside CancelEdit is worth fixing as well. SaveTime is restored last, so a handler that stamps a new time whenever Content changes cannot leave its stamp behind after a cancel. The session is still open during the restore, so HasEdits falls to false as the last difference disappears, and only then is IsEditing reported as false. CloseEdit also drops the reference to the old text, so a closed session does not hold on to it.

There is one interaction I accept rather than solve. If someone passes the record to FeedBackComponent.Modify with the session still open and then cancels, the old values come back as a fresh change in memory. The store probably holds the newer ones until the next save. The right sequence is EndEdit and then Modify; whether Modify should call EndEdit itself is a question for that class.

Tests should pin down several things. Cancelling restores all three values and raises events for those that changed, and ending keeps the new ones. A second BeginEdit does not move the starting point, while EndEdit or CancelEdit without a session does nothing. HasEdits goes true and back to false for 5, 7, 5, and an Id assigned during a session survives a cancel. One more test should set properties without any session and assert that no event mentions HasEdits or IsEditing, and another should serialize a record in mid-session and find only the three existing members.

@@ -2,7 +2,9 @@
  * A feedback record stored as a LINQ to SQL table row and serialized through DataContract under
  * the member names context, self and time. Setters raise PropertyChanging before a real change and
  * PropertyChanged after it, and LINQ to SQL uses these events to track edits. Equality and hashing
- * go by Id, while ordering goes by SaveTime.
+ * go by Id, while ordering goes by SaveTime. Through IEditableObject the record can also remember
+ * Content, IsSelf and SaveTime at BeginEdit and put them back at CancelEdit; this edit state is
+ * neither stored in the table nor serialized.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,12 @@
     /// </summary>
     [DataContract]
     [Table]
-    public class FeedBackItem : INotifyPropertyChanging, INotifyPropertyChanged, IComparable<FeedBackItem>, IEquatable<FeedBackItem>
+    public class FeedBackItem : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject, IComparable<FeedBackItem>, IEquatable<FeedBackItem>
     {
         /// <summary>
         /// Id has no DataMember, so the serialized form omits it; the database assigns its value on
-        /// insert.
+        /// insert. An edit session leaves Id alone, because the row may be inserted while the
+        /// session is open.
         /// </summary>
         private int m_id;
         [Column(IsPrimaryKey = true, IsDbGenerated = true, DbType = "INT NOT NULL Identity")]
@@ -41,6 +44,8 @@
         }
 
         string m_content;
+        // Value at BeginEdit, only meaningful while an edit session is open.
+        private string m_contentBeforeEdit;
         [Column]
         [DataMember(Name = "context")]
         public string Content
@@ -53,12 +58,14 @@
                     OnPropertyChanging("Content");
                     m_content = value;
                     OnPropertyChanged("Content");
+                    RefreshHasEdits();
                 }
             }
         }
 
         
         private bool m_isSelf;
+        private bool m_isSelfBeforeEdit;
         [Column]
         [DataMember(Name = "self")]
         public bool IsSelf
@@ -71,6 +78,7 @@
                     OnPropertyChanging("IsSelf");
                     m_isSelf = value;
                     OnPropertyChanged("IsSelf");
+                    RefreshHasEdits();
                 }
             }
         }
@@ -81,6 +89,7 @@
         /// A plain double; CompareTo orders records by this number, smallest first.
         /// </summary>
         private double m_saveTime;
+        private double m_saveTimeBeforeEdit;
         [Column]
         [DataMember(Name = "time")]
         public double SaveTime
@@ -93,6 +102,7 @@
                     OnPropertyChanging("SaveTime");
                     m_saveTime = value;
                     OnPropertyChanged("SaveTime");
+                    RefreshHasEdits();
                 }
             }
         }
@@ -128,6 +138,103 @@
         }
 
         #endregion
+
+        #endregion
+
+
+
+        #region IEditableObject
+
+        private bool m_isEditing;
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit closes the session. Raises only
+        /// PropertyChanged, since opening a session does not modify the row.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return m_isEditing; }
+        }
+
+        private bool m_hasEdits;
+
+        /// <summary>
+        /// True while a session is open and Content, IsSelf or SaveTime differs from its value at
+        /// BeginEdit. Setting the old value again makes it false.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return m_hasEdits; }
+        }
+
+        /// <summary>
+        /// Opens an edit session and remembers the current values. Binding code may call this
+        /// repeatedly; while a session is open, further calls do nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_isEditing)
+                return;
+
+            m_contentBeforeEdit = m_content;
+            m_isSelfBeforeEdit = m_isSelf;
+            m_saveTimeBeforeEdit = m_saveTime;
+            m_isEditing = true;
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Closes the session and keeps the current values. Does nothing without a session.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!m_isEditing)
+                return;
+
+            CloseEdit();
+        }
+
+        /// <summary>
+        /// Closes the session and puts the remembered values back. Does nothing without a session.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_isEditing)
+                return;
+
+            // The setters raise the events that bindings and LINQ to SQL rely on. SaveTime comes
+            // last, so a handler that updates the time on a change cannot override the old value.
+            Content = m_contentBeforeEdit;
+            IsSelf = m_isSelfBeforeEdit;
+            SaveTime = m_saveTimeBeforeEdit;
+            CloseEdit();
+        }
+
+        private void CloseEdit()
+        {
+            m_isEditing = false;
+            m_contentBeforeEdit = null;
+            RefreshHasEdits();
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Recomputes HasEdits and reports it only when it flips; without a session it stays false.
+        /// </summary>
+        private void RefreshHasEdits()
+        {
+            // double.Equals treats NaN as equal to NaN, so an untouched NaN time is not an edit.
+            bool hasEdits = m_isEditing
+                && (m_content != m_contentBeforeEdit
+                    || m_isSelf != m_isSelfBeforeEdit
+                    || !m_saveTime.Equals(m_saveTimeBeforeEdit));
+
+            if (m_hasEdits != hasEdits)
+            {
+                m_hasEdits = hasEdits;
+                OnPropertyChanged("HasEdits");
+            }
+        }
 
         #endregion
 
